The add-in's texts today come entirely from one language block: if the chosen language has its own texts, every key must be present there, or the ribbon, pick prompts and error messages fail with a missing-key error. A partial translation should be usable, with any text the language lacks shown in English instead.

Right now `Load` picks one dictionary from `StringsByLang`. If `settings.Lang` has an entry, that dictionary becomes `Strings` as it is. Otherwise the English one under `DEFAULT_LANG` is used. The fallback is therefore all or nothing. A language block that exists but leaves out even one key is taken whole. Callers index `Strings` directly, for example `Strings["STR_PICK_WALLS"]` when picking walls and `Strings["STR_TITLE"]` for the ribbon panel. So the first lookup of a missing key throws `KeyNotFoundException`, and the add-in cannot start or run a command. Translators end up having to copy every English text into their block before the add-in works at all.

I want `Strings` to be the chosen language's texts with the missing ones filled in from English. The selection logic stays as it is, because it already handles a language with no block of its own. After choosing, I copy the chosen dictionary and add each English key that the copy does not yet have. Two alternatives seem worse. Making every caller fall back on its own with `TryGetValue` would spread the rule over many files. Making English always required would break a settings file that today has only a non-English block and works. For that reason I read English with `TryGetValue` for the fill step. If it is absent, the chosen texts are used unchanged. When neither the language nor English exists, the lookup `settings.StringsByLang[DEFAULT_LANG]` still throws the same way it does now.

Take a file with "en" holding STR_TITLE and STR_PICK_WALLS, and "de" holding only STR_TITLE, with Lang "de". Today `Strings` is the "de" block, and `Strings["STR_PICK_WALLS"]` throws. With the merge, `Strings` has the German STR_TITLE and the English STR_PICK_WALLS. With Lang "fr" and no "fr" block, both today and afterwards `Strings` holds exactly the English texts. The copy of English is merged with itself and nothing is added. With Lang "en", the result is likewise just the English block.

There are some edge cases. Keys that only the chosen language has stay as they are. A key present in both keeps the chosen language's value, because English entries are only added where the key is missing. `Strings` becomes a new dictionary rather than the same instance held in `StringsByLang`. Callers only read from it, and the view model keeps a reference, so this does not change what they get. The copy uses the default comparer, the same one the deserialized dictionaries use, so key matching stays case-sensitive exactly as before. The class summary says `Strings` holds the texts of `Lang`. That now needs to mention the English fill, and the inline comment on the fallback also has to describe both steps.

A test should load settings with a partial language block and check three things: a key the language lacks returns the English text, a key it has returns its own text, and a language without any block still yields the English texts.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The add-in's settings, read once from torderel.settings.json beside the assembly. Paths in
-    /// the file are relative to that folder; Strings holds the texts of the language Lang.
+    /// the file are relative to that folder; Strings holds the texts of the language Lang, with
+    /// any text that language lacks taken from the English ones.
     /// </summary>
     public class AnchorSettings
     {
@@ -56,10 +57,21 @@
             settings.WindloadTemplateFamily = Path.Combine(dir, settings.WindloadTemplateFamily);
             settings.ScheduleTemplate = Path.Combine(dir, settings.ScheduleTemplate);
 
-            // A language without its own texts uses the English ones.
-            Dictionary<string, string> strings;
-            if (!settings.StringsByLang.TryGetValue(settings.Lang, out strings))
-                strings = settings.StringsByLang[DEFAULT_LANG];
+            // A language without its own texts uses the English ones; a language whose texts are
+            // incomplete gets each missing text from the English ones, so a partial translation
+            // still has every key the add-in looks up.
+            Dictionary<string, string> own, english;
+            if (!settings.StringsByLang.TryGetValue(settings.Lang, out own))
+                own = settings.StringsByLang[DEFAULT_LANG];
+            var strings = new Dictionary<string, string>(own);
+            if (settings.StringsByLang.TryGetValue(DEFAULT_LANG, out english))
+            {
+                foreach (var pair in english)
+                {
+                    if (!strings.ContainsKey(pair.Key))
+                        strings.Add(pair.Key, pair.Value);
+                }
+            }
             settings.Strings = strings;
             return settings;
         }
